Several menu tests press the same button a number of times in a row, but they only look at the result once all the presses are done. A press that is swallowed or counts double can go unnoticed, or show up later as a confusing failure about something else.

Make it easy for a test to ask for several presses at once. Check that the main menu selector stops at every entry going down and going up, that score paging reaches the last page on the expected press and stays there, and that the level test is on the eighth entry before it confirms.

Pulsar stands for one press: one frame with player one holding the given pad edges. That is the right unit, but a test that needs several presses has to build the repetition itself. The level test does it with a for loop of seven Down presses, and the scores test does it by writing the same RB line twice. Neither looks at the screen until the whole run is over.

The scores test shows the cost best. From a page whose first score is 170 it presses RB twice and then expects 40. Its comment says the first of those presses reaches ranks 26 to 29 and the second stays there, but the code never separates the two claims. If the first press did nothing and the second moved on 13 ranks, the assertion would still see 40 and pass. The comment promises more than the test checks.

The level test has a different weakness. After seven Down presses it goes straight to A, trusting that the selector is on the eighth entry. If one press were lost, A would confirm the seventh entry instead, and the failure would appear in whatever is checked after the confirmation. The reader would then have to work back from a wrong result to a selector that was one step short.

I want a count on the press itself, so I add a second Pulsar that takes veces and calls the existing one that many times. I prefer this to wrapping the body of the present helper in a loop. The single press keeps its meaning and its comments, every existing call still binds to it, and the repeated form is by construction the same as writing the calls out. A separate helper for each button would only multiply names.

One detail deserves a thought: the repeated form hands the same pad to each press, where the old loop built a new one each time. PadInfo is probably a plain value that is copied on assignment, in which case there is no difference. If it turned out to be a shared object that a map alters during Update, later presses could be lost. The new selector assertion in the level test would expose that at once, since it depends on all seven presses arriving.

For the main menu I add a test that walks the selector rather than only checking where a run ends. It presses Up from the first entry, which lands on the last one, and derives the number of entries from the distance at 43 px a step. I derive it instead of writing a number because the length of the menu is not what this test is about. It also asserts that there is more than one entry, so that a selector that never moves cannot make the walk trivially true.

From the last entry the test presses Down once per entry and checks the position each time. Suppose the selector starts at 200 and Up takes it to 587: that gives 387 / 43 + 1, so ten entries. The Down presses must then show 200, 243, 286 and so on up to 587. A press that skipped an entry would show 286 where 243 is expected and fail on that very step. The walk back up checks 544 down to 200 in the same way.

The test ends with a full lap in one call: as many Down presses as there are entries, starting from the first, must come back to the first. With ten entries that means nine steps and one wrap. This exercises the repeated press on a case where the right answer is known, and one press too few or too many would leave the selector 43 px or more away from its start.

In the scores test I check 40 straight after the single RB that should reach it, then ask for three further presses and check 40 again. Take the faulty case from above, where the first press is swallowed: today the sequence 170, 170, 40 passes, while the new check fails on 170 where it wants 40. Three presses instead of one also say more clearly that the last page holds. The LB step that follows still expects 170, so it also confirms that the extra presses did not pile up behind the page.

In the level test the seven presses become one call, followed by an assertion that the selector sits 7 * 43 = 301 px below the STARTMENUSELECTOR flag. Six effective presses would give 258 and stop the test there, before A is pressed. The description at the top of the file says that Pulsar calls Update, so I make it say that this happens once for each press asked for. No existing expectation is dropped, and only the tests change, not the game. What the tests should pin down is exactly this: each press moves one step, and the ends behave as the screens promise.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the game's menu maps on the game thread that GameThread.Run provides, one
- * frame at a time. Pulsar sets player one's virtual pad and calls the map's Update. The tests then
- * check elements, flags, HUD sprites, palette textures or rendered pixels. XNAInput.VP1,
+ * frame at a time. Pulsar sets player one's virtual pad and calls the map's Update, once for each
+ * press asked for. The tests then check elements, flags, HUD sprites, palette textures or rendered
+ * pixels. XNAInput.VP1,
  * Guide.IsTrialMode, SaveGameClass scores and medals, ComboMonitor and Juego's loaded map are
  * static, so their state carries from one test into the next. Some tests put it back by hand, such
  * as trial mode, the score list or the loaded map.
@@ -26,6 +27,12 @@
     /// </summary>
     public class MenuTests
     {
+        // The same press repeated the given number of times, one frame for each.
+        static void Pulsar(XNAMap map, XNAInput.PadInfo pad, int veces)
+        {
+            for (int i = 0; i < veces; i++) Pulsar(map, pad);
+        }
+
         // One frame with player one holding the given pad edges.
         static void Pulsar(XNAMap map, XNAInput.PadInfo pad)
         {
@@ -112,6 +119,37 @@
         }
 
         [NeedsDisplayFact]
+        public void MainMenuSelectorStopsAtEveryEntryInBothDirections()
+        {
+            GameThread.Run(game =>
+            {
+                MapMAINMENU menu = new MapMAINMENU(game);
+                Func<int> selector = () => menu.Element("SELECTOR").PositionY;
+                int y0 = menu.Flag(ids.STARTMENUSELECTOR).PositionY;
+                // Up on the first entry wraps to the last one, and its distance from the first
+                // gives the number of entries, which are 43 px apart.
+                Pulsar(menu, new XNAInput.PadInfo { Up = true });
+                int entradas = (selector() - y0) / 43 + 1;
+                Assert.True(entradas > 1);
+                // The first Down wraps to the first entry; each later one moves a single entry.
+                for (int i = 0; i < entradas; i++)
+                {
+                    Pulsar(menu, new XNAInput.PadInfo { Down = true });
+                    Assert.Equal(y0 + i * 43, selector());
+                }
+                // The selector is on the last entry again, and Up takes it back one at a time.
+                for (int i = entradas - 2; i >= 0; i--)
+                {
+                    Pulsar(menu, new XNAInput.PadInfo { Up = true });
+                    Assert.Equal(y0 + i * 43, selector());
+                }
+                // As many presses as there are entries make a full lap.
+                Pulsar(menu, new XNAInput.PadInfo { Down = true }, entradas);
+                Assert.Equal(y0, selector());
+            });
+        }
+
+        [NeedsDisplayFact]
         public void MainMenuDrawsTheSelectorAroundTheChosenEntry()
         {
             GameThread.Run(game =>
@@ -190,9 +228,10 @@
                 // RB moves on 13 ranks: 300 - 13*10 = 170.
                 Assert.Equal(170, primero());
                 Pulsar(scores, new XNAInput.PadInfo { RB = true });
-                Pulsar(scores, new XNAInput.PadInfo { RB = true });
-                // The first RB reaches ranks 26 to 29 (300 - 26*10 = 40). The second stays there,
-                // because the shown code does not wrap paging past the last page.
+                // The next RB reaches ranks 26 to 29: 300 - 26*10 = 40.
+                Assert.Equal(40, primero());
+                // Paging does not wrap past the last page, so further presses stay there.
+                Pulsar(scores, new XNAInput.PadInfo { RB = true }, 3);
                 Assert.Equal(40, primero());
                 Pulsar(scores, new XNAInput.PadInfo { LB = true });
                 // LB steps back one page, to 170.
@@ -230,7 +269,9 @@
             {
                 MapMAINMENU menu = new MapMAINMENU(game);
                 // Seven Down presses from the first entry reach the eighth entry.
-                for (int i = 0; i < 7; i++) Pulsar(menu, new XNAInput.PadInfo { Down = true });
+                Pulsar(menu, new XNAInput.PadInfo { Down = true }, 7);
+                // Checked before A, so that a lost press fails here and not on the HUD below.
+                Assert.Equal(menu.Flag(ids.STARTMENUSELECTOR).PositionY + 7 * 43, menu.Element("SELECTOR").PositionY);
                 Pulsar(menu, new XNAInput.PadInfo { A = true });
                 // As on the difficulty screen, the HUD appears on the frame after A.
                 Pulsar(menu, new XNAInput.PadInfo());
